An automation element for a cell is tied to a fixed position in its row. When cells are inserted or removed, an element that a client already holds starts to describe a different cell: its bounds and siblings no longer match its name, or reading it fails. An element should keep describing the cell it was created for, even if another cell takes that position. Its automation id and siblings should follow the cell's current place in the row. Once the cell has left the row, the element should report empty bounds and no siblings, and keep its original id.

CellProvider stores the index it receives at construction and uses it for everything afterwards. Cell evaluates Row.Cells[index] on every read, AutomationId is built from the same number, and GetNextSibling and GetPreviousSibling use it to step through RowProvider.CellProvider. The constructor comment already admits that the index goes stale if cells are inserted or removed. Name, however, is assigned once from the constructor argument, so after such a change one element can combine the name of one cell with the bounds of another.

Take a row with cells A, B and C and the provider created for B with index 1. Now X is inserted at the front, and the row's provider list becomes X, A, B, C. Under the present lines Cell returns A, while Name is still the one passed in for B. GetNextSibling returns the provider at index 2, which is the one for B, so a client that steps forward from B arrives at B again. GetPreviousSibling returns X, although the cell before B is A.

The bounds go wrong in the same way. Use the numbers from the comment in GetBounds, with the tab at screen X 400 and a horizontal scroll of 30, and suppose that A now sits at content X 120 and B at 200. The element for B presently reports screen X 490, which is where A is. It should report 570. A client that clicks at the reported rectangle activates the wrong cell.

Removal is worse. With A, B and C again, the provider for C has index 2. If A is removed, Row.Cells[2] is past the end, so reading Cell, and with it the bounding rectangle, most likely throws. In GetNextSibling, 2 is neither below nor equal to Count - 1, which is now 1, so the method returns null. In a header row this means that navigation never reaches the nested rows from that element. GetPreviousSibling returns the provider at index 1, which is C itself.

The root cause is that a position is used as an identity. I therefore capture the ICell in the constructor and make Cell a get-only property that returns it. The position becomes something derived: a private GetPosition searches RowProvider.CellProvider for the provider whose Cell is the same object, and returns -1 if there is none. For B in the first example it gives 2, so the next sibling is C, the previous one is A, and the id is "Cell 2". For C after the removal it gives 1, so the id is "Cell 1", the previous sibling is B, and a header row continues into its nested rows again.

I search the provider list and not Row.Cells because the siblings are taken from the provider list, so the number found is valid for exactly the collection it then indexes. I compare cells and not provider instances because RowProvider may create new providers after a change. A client that still holds the older provider then gets correct neighbours as long as the row contains the same ICell object. Merely updating the stored index on each change would need a notification from the row, and it would miss providers that the row has already dropped.

AutomationId has to follow the position too. If it kept the creation index, an old and a new provider for the same cell could carry different ids, and two siblings could share one. For a row whose cells do not change, GetPosition should equal the index passed in, so ids such as "Cell 0" stay as they are. A cell that has left the row has no position, so its id falls back to the creation index, which is why the index field remains.

The value -1 needs explicit care in GetNextSibling. Without a guard, -1 is below Count - 1 for any row that still has a cell, and the method would return the first cell. In an empty header row -1 would equal Count - 1 and lead into the nested rows. GetPreviousSibling needs no separate guard, since -1 fails both of its conditions and falls through to null. GetBounds returns Rect.Empty, which is better than a rectangle where nothing belonging to this element is drawn any more.

Two assumptions about RowProvider still have to be checked. Its Row must be set before it constructs its cell providers, because the constructor now reads Row.Cells at once; this is probably so. Its provider list must also reflect changes to the row, because a removed cell that stays in that list still counts as present and reports its own last bounds. ButtonProvider casts parentProvider.Cell to IButtonCell, and that cast becomes safer, since a cell of another kind can no longer turn up behind the same provider.

Tests should hold on to a provider while the row changes. After an insertion in front, Cell should be the same object as before, and the id, both siblings and the bounds should match the new place. After removal of an earlier cell, the last cell of a header row should still lead to the first nested row. After its own cell is removed, a provider should give Rect.Empty, two null siblings and its original id. An unchanged row should confirm the existing ids and the step from the first header cell to the glyph.

@@ -15,10 +15,11 @@
         /// <summary>Constructor.</summary>
         protected CellProvider(RowProvider rowProvider, int index, String name)
         {
-            // The index is fixed at creation; Cell reads Row.Cells[index] live, so it goes stale
-            // if cells are inserted or removed.
+            // The provider stands for the cell that is at the index now. The cell may move later, so
+            // its position is looked up when needed; the index only serves cells that left the row.
             RowProvider = rowProvider;
             this.index = index;
+            Cell = rowProvider.Row.Cells[index];
             Name = name;
         }
 
@@ -27,7 +28,15 @@
         #region Properties
 
         /// <summary>Gets the uniqu id of the element.</summary>
-        public override string AutomationId => "Cell " + index.ToString();
+        public override string AutomationId
+        {
+            get
+            {
+                // A cell that has left the row keeps the id of the position it had at creation.
+                int position = GetPosition();
+                return "Cell " + (position < 0 ? index : position).ToString();
+            }
+        }
 
         /// <summary>Gets the bounding rectangle.</summary>
         public override Rect BoundingRectangle => GetBounds();
@@ -35,8 +44,8 @@
         /// <summary>Gets the accessible name of an element.</summary>
         public override string Name { get; }
 
-        /// <summary>Gets the <see cref="ICell"/>.</summary>
-        internal ICell Cell => Row.Cells[index];
+        /// <summary>Gets the <see cref="ICell"/> the provider was created for.</summary>
+        internal ICell Cell { get; }
 
         /// <summary>Gets the <see cref="IRow"/> of the <see cref="ICell"/>.</summary>
         internal IRow Row => RowProvider.Row;
@@ -57,13 +66,18 @@
         /// <summary>Gets the next sibling element.</summary>
         public override IRawElementProviderFragment GetNextSibling()
         {
+            int position = GetPosition();
+            if (position < 0)
+            {
+                return null;
+            }
             // After the last cell of a header row, navigation continues into that header's first
             // nested row.
-            if (index < RowProvider.CellProvider.Count - 1)
+            if (position < RowProvider.CellProvider.Count - 1)
             {
-                return RowProvider.CellProvider[index + 1];
+                return RowProvider.CellProvider[position + 1];
             }
-            if (index == RowProvider.CellProvider.Count - 1 && RowProvider is HeaderRowProvider headerRowProvider)
+            if (position == RowProvider.CellProvider.Count - 1 && RowProvider is HeaderRowProvider headerRowProvider)
             {
                 if (headerRowProvider.RowProvider != null)
                 {
@@ -85,21 +99,41 @@
         /// <summary>Gets the previous sibling element.</summary>
         public override IRawElementProviderFragment GetPreviousSibling()
         {
+            int position = GetPosition();
             // In a header row, the glyph sits before the first cell.
-            if (index == 0 && RowProvider is HeaderRowProvider headerRowProvider)
+            if (position == 0 && RowProvider is HeaderRowProvider headerRowProvider)
             {
                 return headerRowProvider.GlyphProvider;
             }
-            if (index > 0)
+            if (position > 0)
             {
-                return RowProvider.CellProvider[index - 1];
+                return RowProvider.CellProvider[position - 1];
             }
             return null;
         }
 
-        /// <summary>Returns the bounds of the element.</summary>
+        /// <summary>Returns the current position of the cell in its row, or -1 if it has left the row.</summary>
+        private int GetPosition()
+        {
+            // Cells are compared instead of providers, because the row may have created new
+            // providers for the same cells.
+            for (int i = 0; i < RowProvider.CellProvider.Count; i++)
+            {
+                if (RowProvider.CellProvider[i] is CellProvider cellProvider && ReferenceEquals(cellProvider.Cell, Cell))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Returns the bounds of the element, or an empty rectangle if the cell has left the row.</summary>
         internal Rect GetBounds()
         {
+            if (GetPosition() < 0)
+            {
+                return Rect.Empty;
+            }
             // Cell bounds are in tab content coordinates. For example, cell X 120 with the tab at
             // screen X 400 and horizontal scroll 30 gives screen X 490.
             Rect rect = Cell.Bounds.ToRect();
